Every change to the item list throws away the user's expand/collapse choices. Each item added to or removed from Details rebuilds Groups, and every rebuilt group gets the ExpandByDefault flag again. So a group the user collapsed with ToggleDisplay pops open again after the next Add, and an opened group shuts. Lists that are filled or updated while the user looks at them cannot keep a stable view.

I want an opt-in option that keeps each group's state across these rebuilds, matched by group key. Groups that appear for the first time still follow ExpandByDefault. A change of the grouping key starts fresh. Existing subclasses must keep today's behaviour unless they turn the option on.

Today every path that rebuilds groups ends in UpdateGroups. That covers OnKeyUpdate, OnOrderUpdate and OnDetailUpdate, the last reached both from the Details setter and from Details.CollectionChanged. UpdateGroups clears the current Groups and calls BuildGroups with expandByDefault, and BuildGroups creates a fresh Grouping for each key with that one flag. The Expanded values that ToggleDisplay set on the old Grouping objects are never read again. They are gone as soon as Groups.Clear() runs, and again once the new collection replaces the old.

That matters because the handler on Details.CollectionChanged fires for every single Add or Remove. Take groups A, B and C with ExpandByDefault true. The user toggles B twice. The first toggle collapses everything, and the second leaves only B expanded. Then one item with key D is added. Under the present lines, A, B, C and D all come back expanded. With ExpandByDefault false, the same add collapses B, which the user had just opened. Either way the view jumps.

I want an option, off by default, that carries the flags over. I'll add a backing field and a public PreserveExpansion property that goes through SetField like ExpandByDefault. There's also an optional preserveExpansion constructor parameter after expandByDefault, defaulting to false. The subclasses CollapsibleCampusListViewModel, CollapsibleModuleContactsViewModel and the test's Rows derive from this class and call the existing constructor. An optional trailing parameter keeps those calls compiling with unchanged behaviour. Like ExpandByDefault, the property only takes effect at the next rebuild. I don't want to trigger a rebuild from its setter, because right after turning it on that would change nothing visible anyway.

The capture has to happen in UpdateGroups, before Groups.Clear(). After the clear there is nothing left to read. I'll walk Groups and fill a Dictionary<string, bool> from Key to Expanded. I use indexer assignment instead of ToDictionary. Keys come from x.Key.ToString(), and two distinct key values could in principle print the same string, which would make ToDictionary throw. With the indexer the last one wins. The default string comparer is ordinal, which matches the == comparison ToggleDisplay uses to find a group, so a key that matches there also matches here.

Applying the saved flags belongs in BuildGroups, which gains an optional previousStates argument. I considered doing the lookup inside the Select lambda. But that lambda runs over AsQueryable, so it is an expression tree, and TryGetValue with an out variable cannot appear in one. So I'll keep the query exactly as it is and store its result in a local. Then I loop over the new groups and, for each key found in the map, assign Expanded. Groups whose key is new keep the expanded value they were built with, which is ExpandByDefault. Groups whose key disappeared are simply not in the result. ToggleDisplay already assigns Expanded on existing groups and relies on BuildDisplay reading it afterwards. So setting it after construction is probably handled by Grouping the same way, including whatever it does with the "+" and "-" symbols. I still have to check that once.

The key-change path needs a different answer. When KeyPropertyName changes, the old keys belong to a different member of T. Carrying "2024" from one grouping into another that happens to produce the same string would be accidental. So UpdateGroups gets a keepExpansion parameter. OnKeyUpdate passes false. OnOrderUpdate and OnDetailUpdate pass PreserveExpansion. A change of Ordering only reorders items inside groups, and group order is by key string anyway, so the same keys survive and keeping their state is right. Replacing Details through its setter also goes through OnDetailUpdate. With the option on, groups whose keys reappear in the new list keep their state. That is the behaviour I'd expect from "keep the view stable", and I'll say so in the property comment.

When the option is off, previousStates stays null, the loop in BuildGroups is skipped, and the result is the same collection the present code returns. Nothing changes in ordering, in the group contents, or in the sequence of Clear, assignment and notifications in UpdateGroups. During construction the rebuild triggered by KeyPropertyName runs with an empty Groups and an empty Details. The later Details assignment runs with the option already stored, because I set it next to ExpandByDefault before the collections are replaced. Both produce empty groups regardless.

Some comments become false and need mending. The header says each rebuild derives Groups from Details, which still holds, but it should mention that flags may now carry over. The ExpandByDefault comment says the new value reaches the groups at the next rebuild. With preservation on, it only reaches groups whose key is new. The BuildGroups summary says every group gets the same expanded flag, which is no longer true when states are passed.

For tests, the Rows subclass is the natural vehicle. Construct it with preserveExpansion true and add rows under keys A, B and C. Toggle B twice so only B is expanded, then add a row under D. The test should assert A false, B true, C false, D true, and that Display holds items only for B and D. A second case changes KeyPropertyName and asserts that all groups return to ExpandByDefault. A third constructs without the new argument and asserts the old reset to the default after an Add. Setting Ordering with preservation on should also leave B expanded.

Once more, in values. ExpandByDefault is false, only B is expanded, and one row under A is added. Today the result is A false and B false. With PreserveExpansion true it is A false and B true. With PreserveExpansion false it is A false and B false, exactly as now.

@@ -5,7 +5,9 @@
  * assigning Groups rebuilds Display through UpdateDisplay. Each rebuild replaces the whole
  * collection and then raises PropertyChanged for it, because the private setters only run the
  * rebuild chain. ToggleDisplay changes the expansion flags on Groups, collapsing every group other
- * than the toggled one, and rebuilds Display from them.
+ * than the toggled one, and rebuilds Display from them. With PreserveExpansion set, a rebuild
+ * caused by Details or Ordering keeps the flag of every group whose key survives; only new keys
+ * take ExpandByDefault. A change of KeyPropertyName always starts from ExpandByDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private string _keyPropertyName;
         private IComparer<T> _ordering;
         private bool _expandByDefault;
+        private bool _preserveExpansion;
         #endregion
 
         #region INPC
@@ -132,8 +135,23 @@
             set
             {
                 // Only stored here; the new value reaches the groups at the next rebuild of
-                // Groups, not immediately.
+                // Groups, not immediately. With PreserveExpansion set it only reaches groups
+                // whose key did not exist before that rebuild.
                 SetField(ref _expandByDefault, value, "ExpandByDefault");
+            }
+        }
+
+        /// <summary>
+        /// When true, rebuilding Groups after a change to Details or Ordering keeps the Expanded
+        /// flag of each group whose key still exists, so toggles made by the user survive items
+        /// being added or removed. Only stored here; it applies from the next rebuild on.
+        /// </summary>
+        public bool PreserveExpansion
+        {
+            get { return _preserveExpansion; }
+            set
+            {
+                SetField(ref _preserveExpansion, value, "PreserveExpansion");
             }
         }
         #endregion
@@ -142,7 +160,7 @@
         /// keyPropName names the member of T to group by; a null, empty or whitespace-only name
         /// throws ArgumentException before any state is set.
         /// </summary>
-        public CollapsibleViewModel(string keyPropName, IComparer<T> ordering, bool expandByDefault = true)
+        public CollapsibleViewModel(string keyPropName, IComparer<T> ordering, bool expandByDefault = true, bool preserveExpansion = false)
         {
             if (string.IsNullOrWhiteSpace(keyPropName))
                 throw new ArgumentException("The name of the property on which to group this collection on (the 'key') cannot be null or empty.", "keyPropName");
@@ -152,6 +170,7 @@
             KeyPropertyName = keyPropName;
             Ordering = ordering;
             ExpandByDefault = expandByDefault;
+            PreserveExpansion = preserveExpansion;
 
             // Replacing the three collections runs the rebuild chain again; the handlers below
             // attach to the Details and Groups collections created here.
@@ -165,17 +184,18 @@
 
         private void OnKeyUpdate(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateGroups(Details, KeyPropertyName, Ordering, ExpandByDefault);
+            // Keys built from another member mean something else, so old flags are dropped.
+            UpdateGroups(Details, KeyPropertyName, Ordering, ExpandByDefault, false);
         }
 
         private void OnOrderUpdate(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateGroups(Details, KeyPropertyName, Ordering, ExpandByDefault);
+            UpdateGroups(Details, KeyPropertyName, Ordering, ExpandByDefault, PreserveExpansion);
         }
 
         private void OnDetailUpdate(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateGroups(Details, KeyPropertyName, Ordering, ExpandByDefault);
+            UpdateGroups(Details, KeyPropertyName, Ordering, ExpandByDefault, PreserveExpansion);
         }
 
         private void OnGroupUpdate(object sender, NotifyCollectionChangedEventArgs e)
@@ -187,13 +207,22 @@
         {            
         }
 
-        private void UpdateGroups(ObservableCollection<T> details, string keyProp, IComparer<T> ordering, bool expandByDefault)
-        {
+        private void UpdateGroups(ObservableCollection<T> details, string keyProp, IComparer<T> ordering, bool expandByDefault, bool keepExpansion)
+        {
+            // The flags have to be read before Clear empties the current Groups.
+            Dictionary<string, bool> previousStates = null;
+            if (keepExpansion)
+            {
+                previousStates = new Dictionary<string, bool>();
+                foreach (var group in Groups)
+                    previousStates[group.Key] = group.Expanded;
+            }
+
             // Clearing first raises CollectionChanged on the current Groups where a handler is
             // attached, which rebuilds Display from an empty set before the assignment below
             // rebuilds it again.
             Groups.Clear();
-            var result = BuildGroups(details, keyProp, ordering, expandByDefault);
+            var result = BuildGroups(details, keyProp, ordering, expandByDefault, previousStates);
             // Going through the private setter cascades into UpdateDisplay; the notification that
             // follows tells bindings that Groups itself was replaced.
             Groups = result;
@@ -213,9 +242,10 @@
         /// keyProp, and orders the groups by the key's string form. GroupBy keeps items in source
         /// order, so ordering decides the order inside each group, while the group order is a
         /// string comparison: keys 9 and 10 come out as "10" then "9". Every group gets the same
-        /// expanded flag.
-        /// </summary>
-        private static ObservableCollection<Grouping<string, T>> BuildGroups(ObservableCollection<T> detailsCollection, string keyProp, IComparer<T> ordering, bool expanded = true)
+        /// expanded flag, except that a group whose key is found in previousStates takes the flag
+        /// stored there.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, T>> BuildGroups(ObservableCollection<T> detailsCollection, string keyProp, IComparer<T> ordering, bool expanded = true, IDictionary<string, bool> previousStates = null)
         {
             if (ordering != null)
             {
@@ -230,13 +260,25 @@
                 }
             }
 
-            return new ObservableCollection<Grouping<string, T>>(
+            var groups = new ObservableCollection<Grouping<string, T>>(
                    detailsCollection
                         .AsQueryable()
                         .GroupBy(LinqHelper.GetColumnName<T>(keyProp))
                         .Select
                         (x => new Grouping<string, T>(x.Key.ToString(), x, expanded, "+", "-")).OrderBy(x => x.Key)
                     );
+
+            if (previousStates != null)
+            {
+                bool wasExpanded;
+                foreach (var group in groups)
+                {
+                    if (previousStates.TryGetValue(group.Key, out wasExpanded))
+                        group.Expanded = wasExpanded;
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
